Directory settings can hold the tokens [INSTALLPATH] and [COMMONAPPDATA], but they only work once the start-up rewrite has run. A token in a new value is rejected as an invalid directory when checked before saving, and if saved anyway it is stored and handed out raw. We want a proposed cache, export, filters or publication directory with a token to be checked as the folder it means, and saving to store the full path, also in the object passed in. When the program's own folder cannot be determined, [INSTALLPATH] should stay as written rather than raise an error.

The two tokens are understood in exactly one place today, ReplaceSpecialFolders. It walks the cache, export, filters and publication directory settings, looks for [INSTALLPATH] and [COMMONAPPDATA] in each value, and writes the expanded text back through UpdateValue. Nothing on the path of a new value knows about them: ValidateKeyValue takes the candidate as it is, and UpdateValue hands the object to the DAL as it is. So a notation that is legal in storage is not usable by the person who edits the setting.

Take a candidate of [COMMONAPPDATA]\Reports\Cache for CacheDirectory, on a machine where the common data folder is C:\ProgramData and C:\ProgramData\Reports\Cache exists. Under the present lines Directory.Exists receives the bracketed text, treats it as a relative path, finds nothing in all likelihood, and the caller gets "Cache directory is invalid." With the expansion in front, Directory.Exists receives C:\ProgramData\Reports\Cache and the result is the empty string, which is what the user means by that input.

Making only the check lenient would be worse than leaving it alone. A caller would get an empty message, save the value, and UpdateValue would store and cache the bracketed text. LocalCache builds its file name with Path.Combine on the CacheDirectory value, so it would then work with a folder literally called [COMMONAPPDATA] until the rewrite next runs. Accepting the token and expanding it on save have to arrive together.

For the save I put the expansion at the top of UpdateValue, before the DAL call, so storage and cache both receive the full path. Saving [INSTALLPATH]\Filters for Filters from a program in C:\Tools stores that text unchanged today; afterwards it stores C:\Tools\Filters. The alternative is to expand on every read and keep the token in storage. That would keep settings portable, but the rewrite already settles on storing full paths, and I do not want two policies for the same rows.

The object passed to UpdateValue is the one that ends up in the cache field, so I assign the expanded text to its Value instead of working on a copy. A caller that holds on to the object sees the full path after the call, and that matches what storage contains. If the DAL call throws, the object keeps the expanded text while the cache field still points at its previous object. I find that acceptable, since ReplaceSpecialFolders already changes Value before saving.

The expansion itself moves into one private helper, ExpandSpecialFolders, used by the rewrite, the check and the save. The token spellings become constants, and the list of four keys becomes the static array DirectoryKeys, because all three users must agree on which settings take tokens. If the list stayed local to the rewrite, the check could accept a token for a key that the save then leaves raw, which is precisely the gap I am closing.

ValidateKeyValue has two modes, and I treat them differently. When a value is passed it is a candidate, and I expand it if the key is a directory key. When none is passed, the method checks what mainConfiguration holds, and there I leave the text alone. If a stored row still carries a token, readers receive that token, so calling the row valid because the expanded folder exists would hide a real problem. A caller that puts the new text in the object before checking still gets the old answer; it has to pass the value.

Keys arrive as strings in both ValidateKeyValue and UpdateValue, so a small IsDirectoryKey parses the key and looks it up in DirectoryKeys. I ignore case there, because the validator's own parse accepts a key regardless of case. If the save were stricter, a row keyed cachedirectory could pass the check with a token and then be stored unexpanded. The cache assignment in UpdateValue keeps its exact comparison, so such a row is saved with the full path but not cached, as now.

Null needs care. A null candidate means that none was given, so it never reaches the helper. UpdateValue can receive an object whose Value is null, and today that goes straight to the DAL, so I test for null before expanding and let it through. In ReplaceSpecialFolders a null Value fails today on the first Contains call; the helper calls Contains directly too, so the same failure stays and I do not quietly turn a broken row into a skipped one.

The install path is the other delicate point. The rewrite reads Assembly.GetEntryAssembly().Location, and GetEntryAssembly can return null when managed code is hosted by an unmanaged process. So far only the rewrite is exposed to that. Once the check and the save share the code, a null reference there would replace a plain validation message with an exception. I therefore leave [INSTALLPATH] in place when there is no entry assembly, and the directory test then rejects the candidate in its ordinary words.

That does alter ReplaceSpecialFolders in such a process: it no longer throws for an [INSTALLPATH] value, and it goes on to the remaining keys. I think this is the better outcome, since a directory that cannot be resolved should not stop the other three from being expanded. To avoid pointless writes I compare the expanded text with the stored text and save only when they differ, so an unresolved token does not cause the same value to be written on each run.

A value with both tokens also changes slightly in the rewrite. Today the first replacement is saved and then the second, so storage is written twice and briefly holds a half-expanded path. With one call to the helper there is one save with the final text. The order stays, install path first and common data second, and the match remains case-sensitive, so [installpath] is still ordinary text and is still rejected unless a folder of that name really exists.

One matter still has to be checked outside this code: which process saves settings. [INSTALLPATH] means the folder of the running executable, so if the settings screen and the scheduler are separate programs in separate folders, saving from the screen fixes the screen's folder. The rewrite has the same property already, because whichever process runs it first decides, so I am not introducing the ambiguity, only making it reachable from a save. [COMMONAPPDATA] is machine-wide and does not have this problem.

A test should pin the pairing first: a candidate with [COMMONAPPDATA] over an existing folder returns an empty message, the same text over a missing folder returns the cache directory message, and after UpdateValue both the object and a later read hold the full path. Then the limits: a stored value with a token, checked without a candidate, still fails; a value without tokens is saved unchanged; a null Value reaches the DAL as null; and a token under a key such as FacebookUrl is saved untouched. A value with both tokens should produce one write from the rewrite.

@@ -2,7 +2,9 @@
  * Reads, caches, rewrites and validates application settings stored as key/value rows through the
  * DAL layer, with each recognised key addressed by the MainConfigKey enum. GetByKeyAsEnum reads a
  * row once and keeps it in one of eighteen static fields, and UpdateValue writes to storage and
- * then puts the written object in the same field, so later reads skip the DAL.
+ * then puts the written object in the same field, so later reads skip the DAL. Directory settings
+ * may be given with the [INSTALLPATH] and [COMMONAPPDATA] tokens: ValidateKeyValue checks the
+ * folder that a candidate stands for, and UpdateValue saves the full path instead of the token.
  * ValidateStoredValues first runs ReplaceSpecialFolders and ReplaceUnencryptedValues, which
  * rewrite stored values through UpdateValue, and then checks every row with ValidateKeyValue.
  * ClearCachedValues empties the static fields so the next read goes back to storage.
@@ -45,6 +47,25 @@
         static DTO.MainConfiguration _mcInternetCacheDirectory;
         static DTO.MainConfiguration _mcFacebookUrl;
         static DTO.MainConfiguration _mcChromiumLocation;
+
+        /// <summary>
+        /// Tokens that may stand for a folder in a directory setting; they are matched
+        /// case-sensitively.
+        /// </summary>
+        const string InstallPathToken = "[INSTALLPATH]";
+        const string CommonAppDataToken = "[COMMONAPPDATA]";
+
+        /// <summary>
+        /// The settings in which the tokens are recognised, shared by ReplaceSpecialFolders,
+        /// ValidateKeyValue and UpdateValue so that all three treat the same keys alike.
+        /// </summary>
+        static readonly MainConfigKey[] DirectoryKeys = new MainConfigKey[]
+        {
+            MainConfigKey.CacheDirectory,
+            MainConfigKey.ExportDirectory,
+            MainConfigKey.Filters,
+            MainConfigKey.PublicationDirectory
+        };
 
 
         /// <summary>
@@ -234,36 +255,54 @@
         public static void ReplaceSpecialFolders()
         {
             //Handle special tokens that are stored in some main configuration values
-            MainConfigKey[] configKeys = new MainConfigKey[] { MainConfigKey.CacheDirectory, MainConfigKey.ExportDirectory, MainConfigKey.Filters, MainConfigKey.PublicationDirectory };
-
-            foreach (MainConfigKey key in configKeys)
+            foreach (MainConfigKey key in DirectoryKeys)
             {
                 // Goes through the cache, so the object changed below is the same one other
                 // callers hold for this key.
                 DTO.MainConfiguration mainConfig = MainConfiguration.GetByKeyAsEnum(key);
 
-                // Each token is replaced and saved separately, so a value holding both tokens is
-                // written twice.
-                if (mainConfig.Value.Contains("[INSTALLPATH]"))
+                // Written once, and only when a token was really replaced.
+                string expandedValue = ExpandSpecialFolders(mainConfig.Value);
+                if (expandedValue != mainConfig.Value)
                 {
-                    // Directory of the running executable, not of this library: GetEntryAssembly
-                    // gives the process's entry assembly and GetDirectoryName strips the file
-                    // name.
-                    string installPath = Assembly.GetEntryAssembly().Location;
-                    installPath = Path.GetDirectoryName(installPath);
-                    mainConfig.Value = mainConfig.Value.Replace("[INSTALLPATH]", installPath);
+                    mainConfig.Value = expandedValue;
                     MainConfiguration.UpdateValue(mainConfig);
                 }
-
-                if (mainConfig.Value.Contains("[COMMONAPPDATA]"))
-                {
-                    // Machine-wide application data folder, e.g. C:\ProgramData on current
-                    // Windows.
-                    string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    mainConfig.Value = mainConfig.Value.Replace("[COMMONAPPDATA]", appDataPath);
-                    MainConfiguration.UpdateValue(mainConfig);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value with its folder tokens replaced by full paths; text without tokens
+        /// comes back unchanged. The value must not be null.
+        /// </summary>
+        private static string ExpandSpecialFolders(string value)
+        {
+            if (value.Contains(InstallPathToken))
+            {
+                // Directory of the running executable, not of this library. A process without a
+                // managed entry assembly has none, and then the token stays as written.
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly != null)
+                    value = value.Replace(InstallPathToken, Path.GetDirectoryName(entryAssembly.Location));
+            }
+
+            if (value.Contains(CommonAppDataToken))
+            {
+                // Machine-wide application data folder, e.g. C:\ProgramData on current Windows.
+                string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                value = value.Replace(CommonAppDataToken, appDataPath);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a stored key, in any case, names a setting that may hold folder tokens.
+        /// </summary>
+        private static bool IsDirectoryKey(string key)
+        {
+            MainConfigKey mainConfigKey;
+            return Enum.TryParse(key, true, out mainConfigKey) && DirectoryKeys.Contains(mainConfigKey);
         }
 
         /// <summary>
@@ -274,9 +313,13 @@
             // Empty result means the value is valid; otherwise one message describes the problem.
             string message = "";
             // Passing a value lets a caller check a candidate before saving it; without one the
-            // stored value is checked.
+            // stored value is checked. Only a candidate has its folder tokens expanded, as
+            // UpdateValue will do on saving; a token still in storage is what readers get, so it
+            // is checked as it stands.
             if (value == null)
                 value = mainConfiguration.Value;
+            else if (IsDirectoryKey(mainConfiguration.Key))
+                value = ExpandSpecialFolders(value);
 
             MainConfigKey mainConfigKey;
             // Unlike ValidateStoredValues and GetAllKnown, this parse ignores case, so
@@ -287,7 +330,8 @@
             switch (mainConfigKey)
             {
                 // Directory keys only check that the folder exists now; Directory.Exists returns
-                // false for null, empty or malformed paths, so those get the message too.
+                // false for null, empty or malformed paths, so those get the message too, as does
+                // a path with a token that could not be expanded.
                 case MainConfigKey.CacheDirectory:
                     if (!Directory.Exists(value))
                         message = "Cache directory is invalid.";
@@ -413,9 +457,14 @@
 
         /// <summary>
         /// Update the value of a main configuration. Make sure that the MainConfiguration object is valid before sending it to this method.
+        /// Folder tokens in a directory setting are replaced by full paths, also in the object itself.
         /// </summary>
         public static void UpdateValue(DTO.MainConfiguration mainConfiguration)
         {
+            // Expanded before the write, so storage and cache both hold the full path.
+            if (mainConfiguration.Value != null && IsDirectoryKey(mainConfiguration.Key))
+                mainConfiguration.Value = ExpandSpecialFolders(mainConfiguration.Value);
+
             // Writes to storage first; if that throws, the cache keeps its previous object.
             DAL.MainConfiguration.UpdateValue(mainConfiguration);
 
